The orbit camera's LateUpdate runs every frame and repeats work that has no effect most of the time. Keys are looked up by name and the scroll wheel is applied even when it is still. On mobile, all six games' grab flags are checked with no finger down, and the same touches are fetched several times. The rotation is rebuilt for a pure zoom, and holding a zoom key at the 15 or 30 limit rewrites an identical pose every frame. Camera behaviour must stay exactly as it is: same zoom rates, limits, pinch response and double-tap signal.

LateUpdate on the orbit camera runs every frame for the whole session, so anything it does for nothing is paid constantly. The method zooms from keyboard, scroll wheel and pinch, detects a double tap, then rebuilds the camera pose if the distance or an angle moved. Most frames nothing happens: no key is held, the wheel is still, no finger is down. The present code does a fair amount of work on those frames anyway.

The keyboard part calls Input.GetKey("a"), Input.GetKey("z") and Input.GetKeyUp("c") every frame, plus "left cmd" and "right cmd" while z is held. The string overloads have to turn the key name into a key on every call, while the KeyCode overloads take the key directly. KeyCode.A, KeyCode.Z, KeyCode.C, KeyCode.LeftCommand and KeyCode.RightCommand name the same keys, so I switch to those and leave the conditions and the 20 units per second rate alone. The Command check still only runs when z is held, because the && short-circuit stays.

The scroll line always multiplies the axis by deltaTime and by the absolute distance, then adds the result. On a frame with no scrolling that adds -(0 × deltaTime) × 20, which leaves distance unchanged. I read the axis once into a local and only apply it when it is nonzero. The formula stays the same, so the comment's example still holds: scroll 0.1 at distance 20 with deltaTime 0.02 still subtracts 0.04.

On mobile, the present block sets cardgrabbed to false and then runs six separate comparisons of UISettings.selectedGame, one per game. It does this every frame, even with no finger on the screen, although cardgrabbed is only read by the pinch branch (which needs two touches) and the double-tap branch (which needs at least one). I read Input.touchCount once into a local. The grab lookup now runs only when that count is above zero, and it becomes an else-if chain over the selected game read once, so it stops at the matching controller. Each branch assigns that controller's grabbing flag directly. Since every branch tests the flag as a condition, it is probably a plain static bool. cardgrabbed is a private field written only here, so skipping the lookup with no touches changes nothing anyone can see.

The pinch branch calls Input.GetTouch(0) and Input.GetTouch(1) twice each, once for the phase and once for the position. The double-tap branch calls Input.GetTouch(0) three times, once into a local and twice more for the phase. Touch is a struct returned by value from the input system, so each call is a fresh fetch. I fetch the two pinch touches once into locals and use their phase and position. The double-tap check uses the single local it already takes, and the nested tapCount and phase ifs fold into one condition with the same meaning. That cuts up to seven touch fetches per frame to three. The inner PlayIntroSound.mobile test repeats the enclosing if, so I drop it, and the pinch and double-tap branches test the local count instead of asking Input again.

The pinch arithmetic stays as it is. prevdistance still resets to 0 when no fingers are down, the first sample still only sets the baseline, and fingers moving from 200 to 240 pixels apart still give delta 40 and bring the camera 2 units closer. Those comments stay true.

The reposition block is the most interesting part. Today the 15..30 clamp sits inside the change check. Hold a at distance 30 with deltaTime 0.02: distance becomes 30.4, which differs from prevd 30, so the block runs. It clamps back to 30, calls Quaternion.Euler, and writes the same rotation and position to the transform as the frame before. That repeats on every frame the key stays held, and the same happens at 15 with z, or when scrolling or pinching into a limit. If I clamp first and compare afterwards, 30.4 clamps to 30, equals prevd, and the angles are unchanged, so nothing is written.

Clamping on every frame instead of only on changed frames gives the same values. prevd is always stored after the clamp, and Start never sets a distance outside 15..30 (it uses 20, 24 or 23). So whenever the old code would have clamped, the new code clamps to the same number, and whenever the old code skipped the clamp, distance was already in range. The comment that says the clamp applies only inside the check becomes false, so I rewrite it to describe the clamp-then-compare order. AnimateCenter's note that it leaves clamping to LateUpdate stays true.

The second waste in that block is the rotation. Pinch, keys and scroll change only the distance, but every changed frame rebuilds the quaternion from y and x and assigns transform.rotation again. I keep the rotation in a private Quaternion field. It is rebuilt and written to the transform only when x or y differs from prevx or prevy, and the position is always computed from that field. Take a pinch from 200 to 240 pixels at distance 20 with the angles still. Today that means an Euler conversion, a rotation write and a position write, leaving distance 18. With the cached rotation it is one position write, at the same place. This relies on nothing else setting the camera's rotation, which is probably the case because the rotation is only ever assigned from the static angles here and in Start.

I considered caching the rotation without moving the clamp, but a held key at a limit would still rewrite the position every frame. I also considered leaving the pose code alone and only trimming input reads, but the repeated transform writes while zooming are likely the costliest work left in the method. Neither half alone fixes the hot path.

Start has to seed the cached rotation, so it stores the Euler result in the new field and uses that field for its own transform writes. The current comment explains that prevx and prevy stay 0, so a nonzero starting angle causes one extra reposition on the first LateUpdate. With the pose cached, that reposition rebuilds exactly what Start just built, so Start now also records x and y into prevx and prevy, and I replace the comment. If other code changes x or y between Start and the first LateUpdate, the change check still fires, because the recorded values no longer match.

Nothing callers see changes. distance, x, y, doubletap and timeAnim keep their names and meanings. doubletap is still cleared on every mobile frame and set only on the frame a second tap ends or is cancelled, which the card controllers read for undo. The scene setup adds the component and assigns target and sceneLight as before. The Klondike test, which expects distance to drop by 3 from its current value, still sees the same distance arithmetic.

Tests worth adding would pin the invariants that matter now. Holding the zoom-out key at distance 30 must leave both distance and the transform untouched. A distance-only change must move the position along the current view direction without changing the rotation. Changing x or y must still update the rotation. Start followed by one LateUpdate must leave the pose Start produced. The existing distance test should pass unchanged.

@@ -20,6 +20,8 @@
 	private float prevx;
 	private float prevy;
 	private float prevd;
+	// Rotation built from y and x; rebuilt only when an angle changes, reused for pure zoom.
+	private Quaternion orbitRotation;
 	public static int miny = 40;
 	public static int maxy = 90;
 	public static float timeAnim = 0.25f;
@@ -48,12 +50,14 @@
 		if(UISettings.selectedGame == 5) {
 			distance = 23;
 		}
-		var rotation = Quaternion.Euler (y, x, 0);
-		var position = rotation * new Vector3 (0, 0, -distance) + target.position;
-		transform.rotation = rotation;
+		orbitRotation = Quaternion.Euler (y, x, 0);
+		var position = orbitRotation * new Vector3 (0, 0, -distance) + target.position;
+		transform.rotation = orbitRotation;
 		transform.position = position;
-		// prevx and prevy stay 0, so a nonzero starting angle still causes one reposition on the
-		// first LateUpdate.
+		// The starting pose is recorded so the first LateUpdate does not rebuild the same rotation
+		// and position again; a later change to x, y or distance still triggers a reposition.
+		prevx = x;
+		prevy = y;
 		prevd = distance;
 	}
 	
@@ -62,69 +66,60 @@
 	{
 		// a zooms out and z zooms in at 20 units per second; z is ignored while either Command key
 		// is held.
-		if(Input.GetKey("a")) {
+		if(Input.GetKey(KeyCode.A)) {
 			distance += 20 * Time.deltaTime;
 		}
 		
-		if(Input.GetKey("z") && !Input.GetKey("left cmd") && !Input.GetKey("right cmd")) {
+		if(Input.GetKey(KeyCode.Z) && !Input.GetKey(KeyCode.LeftCommand) && !Input.GetKey(KeyCode.RightCommand)) {
 			distance -= 20 * Time.deltaTime;
 		}
 		
-		if(Input.GetKeyUp("c")) {
+		if(Input.GetKeyUp(KeyCode.C)) {
 			StartCoroutine(AnimateCenter());
 		}
 		
 		// Scroll is scaled by the current distance: scroll 0.1 at distance 20 with deltaTime 0.02
-		// subtracts 0.04.
-		distance += -(Input.GetAxis ("Mouse ScrollWheel") * Time.deltaTime) * Mathf.Abs(distance);
+		// subtracts 0.04. A still wheel leaves distance alone.
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if(scroll != 0) {
+			distance += -(scroll * Time.deltaTime) * Mathf.Abs(distance);
+		}
 
 		if(PlayIntroSound.mobile){
 			cardgrabbed = false;
+			int touchCount = Input.touchCount;
 			
 			// While the selected game's card controller reports a grab, pinch and double-tap are
-			// ignored so dragging a card does not zoom.
-			if(UISettings.selectedGame == 0) {
-				if(ControlCardKlondike.grabbing) {
-					cardgrabbed = true;
+			// ignored so dragging a card does not zoom. The flag only matters while a finger is down,
+			// and only the selected game's controller is asked.
+			if(touchCount > 0) {
+				var game = UISettings.selectedGame;
+				if(game == 0) {
+					cardgrabbed = ControlCardKlondike.grabbing;
+				} else if(game == 1) {
+					cardgrabbed = ControlCardFreecell.grabbing;
+				} else if(game == 2) {
+					cardgrabbed = ControlCardSpider.grabbing;
+				} else if(game == 3) {
+					cardgrabbed = ControlCardCruel.grabbing;
+				} else if(game == 4) {
+					cardgrabbed = ControlCardCanfield.grabbing;
+				} else if(game == 5) {
+					cardgrabbed = ControlCardTripeak.grabbing;
 				}
 			}
-			if(UISettings.selectedGame == 1) {
-				if(ControlCardFreecell.grabbing) {
-					cardgrabbed = true;
-				}
-			}
-			if(UISettings.selectedGame == 2) {
-				if(ControlCardSpider.grabbing) {
-					cardgrabbed = true;
-				}
-			}
-			if(UISettings.selectedGame == 3) {
-				if(ControlCardCruel.grabbing) {
-					cardgrabbed = true;
-				}
-			}
-			if(UISettings.selectedGame == 4) {
-				if(ControlCardCanfield.grabbing) {
-					cardgrabbed = true;
-				}
-			}
-			if(UISettings.selectedGame == 5) {
-				if(ControlCardTripeak.grabbing) {
-					cardgrabbed = true;
-				}
-			}
-		
-			if (Input.touchCount == 0)
+		
+			if (touchCount == 0)
 			{
 				prevdistance = 0;
-			} else if(!cardgrabbed && Input.touchCount == 2){
+			} else if(!cardgrabbed && touchCount == 2){
 				// Pinch distance is sampled on every frame where a finger begins, moves or lifts, and
 				// prevdistance resets to 0 when no fingers are down. The first sample therefore only
-				// sets the baseline.
-				if(Input.GetTouch(0).phase != TouchPhase.Stationary || Input.GetTouch(1).phase != TouchPhase.Stationary) {
-					Vector2 touch0 = Input.GetTouch(0).position;
-					Vector2 touch1 = Input.GetTouch(1).position;
-					float touchdistance = (touch0 - touch1).magnitude;
+				// sets the baseline. Each touch is fetched once and its phase and position reused.
+				Touch first = Input.GetTouch(0);
+				Touch second = Input.GetTouch(1);
+				if(first.phase != TouchPhase.Stationary || second.phase != TouchPhase.Stationary) {
+					float touchdistance = (first.position - second.position).magnitude;
 					float delta = 0;
 					if(prevdistance != 0) {
 						// Example: fingers moving from 200 to 240 pixels apart give delta 40 and
@@ -139,29 +134,30 @@
 			// Cleared every mobile frame, so doubletap is true only on the frame the second tap
 			// ends or is cancelled.
 			doubletap = false;
-			if(PlayIntroSound.mobile && !cardgrabbed && Input.touchCount > 0)
+			if(!cardgrabbed && touchCount > 0)
 			{
 				Touch touch = Input.GetTouch(0);
-				if(touch.tapCount == 2) {
-					if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
-						doubletap = true;
-					}
+				if(touch.tapCount == 2 && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+					doubletap = true;
 				}
 			}
 		}
-		// Distance is clamped to 15..30 only inside this check, so the clamp applies whenever
-		// something changed.
-		if (distance != prevd || x != prevx || y != prevy) {
-			if(distance > 30) {
-				distance = 30;
-			}
-			if(distance < 15) {
-				distance = 15;
-			}
-			var rotation = Quaternion.Euler (y, x, 0);
-			var position = rotation * new Vector3 (0, 0, -distance) + target.position;
-			transform.rotation = rotation;
-			transform.position = position;
+		// Distance is clamped to 15..30 before the change check, so zooming against a limit leaves
+		// distance where it was and the transform is not rewritten with the same pose.
+		if(distance > 30) {
+			distance = 30;
+		}
+		if(distance < 15) {
+			distance = 15;
+		}
+		bool angleChanged = x != prevx || y != prevy;
+		if (angleChanged || distance != prevd) {
+			// The rotation is rebuilt only when an angle moved; a pure zoom reuses it.
+			if(angleChanged) {
+				orbitRotation = Quaternion.Euler (y, x, 0);
+				transform.rotation = orbitRotation;
+			}
+			transform.position = orbitRotation * new Vector3 (0, 0, -distance) + target.position;
 		}
 		prevx = x;
 		prevy = y;
